A template field action can be marked invalid, and such an action is then skipped, but nothing on it says why. An action built with no field at all looks the same as one built for a field whose data source is not a data-entry source. The first points to a caller mistake, the second is ordinary.

Let code holding an action find out the cause, including when validity was simply switched off without a stated cause. Derived actions should be able to state a cause, and an inverse action should be able to carry it over. Which actions count as valid must not change.

An action carries one bit about its own fitness, IsValidAction, and the handler tests that bit before it updates and processes an action. When the bit is false the action is passed over. That is right for the queue, but the bit is also the only record of what went wrong.

The constructor that takes a DataField.ITemplateField shows the loss most clearly. It joins two conditions with an or: the field is null, or the field's DataSource reports that IsDataEntryDataSource is false. Both end in the same assignment, IsValidAction = false. After the constructor returns, the two cases can only be guessed apart by looking at whether FieldName is null.

Those cases mean different things. A null field suggests that some caller looked a field up and did not find it. A field with another kind of data source is a normal template field that this kind of action does not apply to. Someone asking why a field never reached the card database wants to know which one happened, and the constructor knows the answer at the moment it throws it away.

I want a small enum next to the interface, DataFieldActionInvalidReason, with None, Unspecified, NoField and NotDataEntrySource, and a read-only InvalidReason property on the base class. An enum suits this better than a message string, since calling code can branch on it and no wording has to be agreed on or translated. Unspecified is needed because IsValidAction has a public setter and one constructor takes a plain bool, so an action can be invalid with no cause given.

The main risk is having two pieces of state that disagree. IsValidAction has to remain the authority, so InvalidReason is worked out from it on reading: a valid action always answers None, whatever is stored, and an invalid one with nothing stored answers Unspecified. This matters because _isValidAction is protected, so a derived class may write it directly without going through the property. Even then the answer never contradicts the flag.

The setter needs one extra step. If an action is made valid again, the old cause has to go, otherwise switching it off later would bring back a stale explanation. So setting true clears the stored reason. Setting false leaves it alone, which means that repeating false on an action already marked NoField keeps the useful answer. A derived class that flips the protected field directly to true and back to false would still see the earlier reason; I accept that, as the property is the proper route.

In the field constructor I split the joined condition. The non-null branch copies the name, database name and type and then checks the data source; the else branch records NoField. The null case still never touches DataSource, and the copying still happens before DataSource is read. A non-null field whose DataSource is itself null fails on that read exactly as it does now, and I leave that alone because it is a separate question.

Take a null field. Today the three values stay unset, IsValidAction becomes false, and nothing more is known. With the new lines IsValidAction is still false and InvalidReason is NoField. Now take a field named "FullName" whose source is not a data-entry source. Today FieldName is "FullName" and IsValidAction is false. Afterwards both are the same and InvalidReason is NotDataEntrySource. If its source is a data-entry source, IsValidAction stays true and InvalidReason is None.

Derived actions need a way to state a cause of their own, so I add a protected MarkInvalid that sets the flag and the reason together. It is protected because outside code already has the IsValidAction setter, and I see no need for other classes to assert causes on an action's behalf. Passing None to it is a contradiction, and reading then gives Unspecified through the same rule as before, so it needs no special branch.

Inverse actions are the other place where the cause would vanish. The constructor taking a bool is documented as the way an inverse copies validity from the action it reverses, and a bool cannot carry a reason. I add an overload that takes the reason in the same position, with None meaning valid. An inverse built from an action marked NotDataEntrySource can then pass InvalidReason straight through and get both the flag and the cause.

The bool constructor stays as it is, since derived actions probably call it. A bool argument does not convert to an enum, so existing calls keep binding to it. An inverse made that way from an invalid action reports Unspecified until its class passes the reason instead. That is honest, if less helpful, and I note it in the constructor's comment. Switching the derived classes over is a follow-up in their own code.

I considered putting InvalidReason on IDataFieldAction as well, so that the handler could read it without a cast. That would break any implementer that does not derive from the base class, and whether there is one still has to be checked. Keeping the property on DataFieldActionBase is the compatible choice; code that holds only the interface has to cast first. The property can move up later without disturbing code that reads it from the base class.

I also thought about having callers infer the cause from a null FieldName. That fails for a field that has no name, and it says nothing about actions switched off through the setter. Making the reason the only state and dropping _isValidAction would be tidier on paper, but the field is protected, so derived classes may rely on it.

Tests should use a minimal derived action. They should pin NoField for a null field, NotDataEntrySource with the name still copied, and None for a data-entry field. They should then check that the bool constructor with false gives Unspecified, that the reason overload gives a valid action for None and an invalid one otherwise, that setting IsValidAction to true and back to false ends at Unspecified, and that setting false twice does not lose a known cause.

@@ -2,11 +2,35 @@
  * Defines the contract for queued template field changes and a base class that holds the field
  * they act on. A handler assigns ActionID, calls UpdateAction so an action can fold in actions
  * queued behind it, and then calls ProcessDataFieldAction to apply it to the card database.
- * IsValidAction is the gate, and the handler skips any action where it is false.
+ * IsValidAction is the gate, and the handler skips any action where it is false. The base class
+ * also keeps the cause in InvalidReason, so a skipped action can be explained.
  * CreateInverseAction builds the opposite change from the stored name, database name and type.
  */
 namespace ELBETO.AsureID.Template
 {
+    /// <summary>
+    /// Says why an action is not valid.
+    /// </summary>
+    public enum DataFieldActionInvalidReason
+    {
+        /// <summary>
+        /// The action is valid.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The action was marked invalid without a stated cause.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The action was created without a template field.
+        /// </summary>
+        NoField,
+        /// <summary>
+        /// The data source of the template field is not a data-entry source.
+        /// </summary>
+        NotDataEntrySource
+    }
+
     public interface IDataFieldAction
     {
         #region Methods
@@ -39,6 +63,11 @@
         /// clears it.
         /// </summary>
         protected bool _isValidAction = true;
+        /// <summary>
+        /// Only meaningful while _isValidAction is false. Read it through InvalidReason, which
+        /// keeps the two consistent.
+        /// </summary>
+        private DataFieldActionInvalidReason m_invalidReason = DataFieldActionInvalidReason.None;
         #endregion // Member Variables
 
         #region Constructors/Finalizers
@@ -53,14 +82,17 @@
                 this.FieldName = dataField.Name;
                 this.DbName = dataField.DBName;
                 this.FieldType = dataField.FieldType;
-            }
-
-            // The null check comes first, so a null field is marked invalid without reading
-            // DataSource. A field whose data source is not a data-entry source also gives an
-            // invalid action.
-            if ((dataField == null) || (!dataField.DataSource.IsDataEntryDataSource))
-            {
-                IsValidAction = false;
+
+                // A field whose data source is not a data-entry source gives an invalid action,
+                // but keeps its name and type.
+                if (!dataField.DataSource.IsDataEntryDataSource)
+                {
+                    MarkInvalid(DataFieldActionInvalidReason.NotDataEntrySource);
+                }
+            }
+            else
+            {
+                MarkInvalid(DataFieldActionInvalidReason.NoField);
             }
         }
 
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Used when validity is already known, for example when an inverse action copies it from
-        /// the action it reverses.
+        /// the action it reverses. An invalid action built this way reports Unspecified; use the
+        /// overload that takes a reason to keep the cause.
         /// </summary>
         protected DataFieldActionBase(string fieldName, string dbName, DataField.DataFieldType fieldType, bool isValidAction)
         {
@@ -82,6 +115,22 @@
             m_fieldType = fieldType;
             this.IsValidAction = isValidAction;
         }
+
+        /// <summary>
+        /// Used when the cause is known as well, so that an inverse action can take over the
+        /// InvalidReason of the action it reverses. None gives a valid action.
+        /// </summary>
+        protected DataFieldActionBase(string fieldName, string dbName, DataField.DataFieldType fieldType, DataFieldActionInvalidReason invalidReason)
+        {
+            m_fieldName = fieldName;
+            m_dbName = dbName;
+            m_fieldType = fieldType;
+
+            if (invalidReason != DataFieldActionInvalidReason.None)
+            {
+                MarkInvalid(invalidReason);
+            }
+        }
         #endregion // Constructors/Finalizers
 
         #region Properties
@@ -94,7 +143,38 @@
         public bool IsValidAction
         {
             get { return _isValidAction; }
-            set { _isValidAction = value; }
+            set
+            {
+                _isValidAction = value;
+
+                // A cause from before must not come back if the action is made invalid again.
+                if (value)
+                {
+                    m_invalidReason = DataFieldActionInvalidReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None while the action is valid. An invalid action without a stated cause gives
+        /// Unspecified.
+        /// </summary>
+        public DataFieldActionInvalidReason InvalidReason
+        {
+            get
+            {
+                if (_isValidAction)
+                {
+                    return DataFieldActionInvalidReason.None;
+                }
+
+                if (m_invalidReason == DataFieldActionInvalidReason.None)
+                {
+                    return DataFieldActionInvalidReason.Unspecified;
+                }
+
+                return m_invalidReason;
+            }
         }
 
         public string FieldName
@@ -139,6 +219,15 @@
         public abstract IDataFieldAction CreateInverseAction();
 
         /// <summary>
+        /// Makes the action invalid and records the cause.
+        /// </summary>
+        protected void MarkInvalid(DataFieldActionInvalidReason reason)
+        {
+            _isValidAction = false;
+            m_invalidReason = reason;
+        }
+
+        /// <summary>
         /// Does nothing by default. DataFieldAddedAction overrides it to merge with actions still
         /// waiting in the queue.
         /// </summary>
